Pressing a speed-dial button that drives a PBX feature sends a feature command every time, even when the PBX has not yet answered the previous press. On a slow link an impatient second tap sends the same command again, and for a button that switches something on and off this can undo what the user just asked for. While a button's command is unanswered, further presses of that button should send nothing. A lost answer must not block it for more than ten seconds, and a failed send must not block it at all. Calls, voicemail and other buttons stay as they are.

In onSpeedActionPressed every type without its own case falls into the default branch, which builds a JObject with type, position and number and hands it to FenlerenInfoService.Instance.sendInfoRequest. The answer is only used to write the err value to the debug log. Nothing in the object remembers that a command is on its way, so the branch behaves the same whether the PBX has answered the last press or not.

That matters because of what these buttons are. The comment on the method names Rod, Acc_*, PageQ and Force_Schedule, and the request carries no wanted state, only which button was pressed. So the PBX probably flips the feature on each command, and two quick presses can cancel out. Take a dial at position 3 with Number "201", pressed at 0 ms and again at 800 ms, with the answer arriving at 1500 ms. Today two identical requests leave, both with position 3 and number "201". With the new code the first leaves, the second finds a command 800 ms old, writes a debug line and returns, and a press at 2000 ms is sent normally because the answer has cleared the pending command.

The state belongs on the SpeedDial itself, since the rule is per button: a slow answer for one cell should not hold up another. The page looks up the entry by position and calls onSpeedActionPressed on it, so repeated taps probably reach the same instance as long as the list is not rebuilt. An alternative is to disable the view until the answer comes, but that puts knowledge of feature commands into the page, and any other caller of the method would still send twice. Queuing the second press is worse, as it would faithfully deliver the very command that undoes the first.

A plain boolean is not enough. Nothing here shows that the callback always runs, and a lost answer would leave the button dead until the entry is recreated. I therefore keep a Stopwatch for the pending command and treat it as expired at 10000 ms. A Stopwatch also avoids trouble when the device clock is corrected between two presses. The strict comparison means a press at 9999 ms is dropped and one at 10000 ms goes out.

The expiry brings a second case: the first command times out, a new one is sent, and then the first answer turns up late. If the callback simply cleared the field, it would release the button while the second command is still open. Each callback therefore captures its own Stopwatch and clears the field only when that same object is still the pending one. The field is set before sending, so a callback that runs immediately also works. If sendInfoRequest throws, the field is cleared and the exception goes on to the caller as it does now. The answer may well arrive on another thread, so I make the field volatile and read it once into a local before testing it.

The file imports the Newtonsoft.Json converters, so these objects are probably stored or sent as JSON. A private field is left out by Json.NET unless it is marked for inclusion, so the saved form should not gain anything. The request name and its three fields stay exactly as they are, and so does the debug line for an answer. Voicemail keeps its own branch and never touches the pending state. The comment on the method needs a sentence on the new rule, since a caller can now press and see nothing sent.

Tests should pin down that two presses before an answer give one request, that a press after the answer gives another, and that the button works again once the limit has passed. They should also cover a late first answer leaving the second command pending, a throwing send releasing the button, and two different dials not affecting each other. The service is reached through a static Instance, so substituting it in a test may need some preparation that I still have to check.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace LinphoneXamarin.Entities
@@ -14,6 +15,12 @@
     /// </summary>
     public class SpeedDial : ISpeedDialAction
     {
+        /// <summary>How long a press waits for the PBX's answer before the button may send again.</summary>
+        private const int FEATURE_ANSWER_LIMIT_MS = 10000;
+
+        // Started when a featureCommand is sent, null once it is answered.
+        private volatile Stopwatch pendingCommand;
+
         public SpeedDial(int position, SpeedDialType type, string label, string number)
         {
             this.position = position;
@@ -38,7 +45,8 @@
         /// Numbers are called, VM opens the voicemail page; every other type is a PBX feature
         /// (Rod, Acc_*, PageQ, Force_Schedule, ...) sent as a featureCommand INFO request with the
         /// number, code or schedule it needs. Url dials are opened by the pages through
-        /// getPersonalCollabLink instead.
+        /// getPersonalCollabLink instead. While a featureCommand of this button is unanswered, further
+        /// presses send nothing, so that an impatient second tap does not undo the first.
         /// </summary>
         public void onSpeedActionPressed()
         {
@@ -53,10 +61,37 @@
                     ((App)Application.Current).goVMPage();
                     break;
                 default:
-                    JObject fields = new JObject { ["type"] = Type.ToString(), ["position"] = position, ["number"] = Number ?? "" };
-                    FenlerenInfoService.Instance.sendInfoRequest("featureCommand", fields, response =>
-                        MyFileSystem.Instance.writeDebug("featureCommand " + Type + ": " + response["err"], "SpeedDial"));
+                    sendFeatureCommand();
                     break;
+            }
+        }
+
+        private void sendFeatureCommand()
+        {
+            Stopwatch pending = pendingCommand;
+            if (pending != null && pending.ElapsedMilliseconds < FEATURE_ANSWER_LIMIT_MS)
+            {
+                MyFileSystem.Instance.writeDebug("featureCommand " + Type + " not sent, the last one is unanswered", "SpeedDial");
+                return;
+            }
+
+            Stopwatch command = Stopwatch.StartNew();
+            pendingCommand = command;
+            JObject fields = new JObject { ["type"] = Type.ToString(), ["position"] = position, ["number"] = Number ?? "" };
+            try
+            {
+                FenlerenInfoService.Instance.sendInfoRequest("featureCommand", fields, response =>
+                {
+                    // A late answer must not release a newer command.
+                    if (pendingCommand == command)
+                        pendingCommand = null;
+                    MyFileSystem.Instance.writeDebug("featureCommand " + Type + ": " + response["err"], "SpeedDial");
+                });
+            }
+            catch
+            {
+                pendingCommand = null;
+                throw;
             }
         }
     }
